An imported item record carries its invoice amount in foreign currency plus the exchange rate, and its own comment says duty is calculated in domestic currency. Yet nothing on the record gives the domestic figure, so each consumer must work it out. Make the item's domestic invoice value and domestic cost per quantity unit available from the record, unrounded, and clearly absent when the rate or quantity is unusable. The serialized payload must stay exactly as it is.

The record holds `invcFcurAmt`, `invcFcurCd` and `invcFcurExcrt` as three plain properties, and the comment on the rate already states that duty is calculated with domestic currency. That is the figure anyone handling an import wants, but the record leaves the multiplication to whoever reads it. The cost of a single unit is one step further away, because it also needs `qty`. Code that does this by hand can easily forget the rate, or divide by a quantity that was never filled in.

I want both results to come from the record itself, and the main constraint is the payload. The class summary says the property names follow the external tax-authority format, so a computed public property would probably be picked up by the serializer and sent as an unknown field. An ignore attribute would avoid that, but it ties the class to one serializer. Methods are not treated as fields by the usual serializers, so I use two parameterless methods and say why in the class summary, so that nobody later turns them into properties.

The awkward case is missing input. All the numbers are non-nullable, so a rate that was never supplied is simply 0, and a plain multiplication then yields a domestic value of 0. That looks like a free item rather than an unknown one. Throwing is too harsh for a data record that may legitimately be half filled, so `GetDomesticInvoiceAmount` returns a nullable decimal and gives null when the rate is zero or negative. `GetDomesticUnitCost` passes that null on, and also returns null when `qty` is zero or negative, which avoids a `DivideByZeroException`. An invoice amount of 0 with a valid rate remains a real 0.

Take an amount of 1500.00, a rate of 129.50 and a quantity of 40. Today the record offers just those three numbers. With the methods, the domestic amount is 194250 and the unit cost is 4856.25. If the rate is left at 0, both results are null, where multiplying by hand would have given 0. If the rate is 129.50 but the quantity is 0, the amount is still 194250 and only the unit cost is null.

I leave rounding out. The right number of decimals depends on whether the value goes into a duty calculation, a cost price or a printed line, and rounding early would distort a unit cost that is later multiplied back up. The calculation does not look at `invcFcurCd` either: a domestic invoice has to carry a rate of 1 to be converted, and I would rather not hard-code a currency here. One assumption still has to be checked against the authority's specification, namely that `invcFcurAmt` covers this item only and not the whole invoice; its place on the item record makes that probable.

Existing callers are unaffected, since every property keeps its name and type and an `ItemList` can still be created with no arguments, as the Mauritius tax helper does with a class of that name. Tests should pin down the worked example, the null results for a zero or negative rate and quantity, the genuine zero amount, and that serializing a filled record produces no field for either method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Item record whose camel-case names follow the external tax-authority payload, so renaming a
-    /// property changes the serialized field name.
+    /// property changes the serialized field name. Values derived from the payload are exposed as
+    /// methods, not properties, so that they do not become extra fields in it.
     /// </summary>
     public class ItemList
     {
@@ -28,6 +29,22 @@
         public string pkgUnitCd { get; set; } // Package unit code (BA Barrel,BG Bag,BLK Bulk,BOX Box,BOXS Boxes) 
         public int qty { get; set; } // Quantity
         public string qtyUnitCd { get; set; } // Quantity unit code (BA Barrel,BG Bag,BLK Bulk,BOX Box,BOXS Boxes) 
+
+        /// <summary>
+        /// Invoice cost of one quantity unit in domestic currency, not rounded. Null when the
+        /// invoice amount cannot be converted or when qty is not positive.
+        /// </summary>
+        public decimal? GetDomesticUnitCost()
+        {
+            decimal? domesticAmount = GetDomesticInvoiceAmount();
+            if (domesticAmount == null || qty <= 0)
+            {
+                return null;
+            }
+
+            return domesticAmount.Value / qty;
+        }
+
         public decimal totWt { get; set; } // Total weight
         public decimal netWt { get; set; } // Net weight
         public string spplrNm { get; set; } // Supplier name
@@ -35,6 +52,21 @@
         public decimal invcFcurAmt { get; set; } // Invoice foreign amount
         public string invcFcurCd { get; set; } // Invoice foreign currency code
         public decimal invcFcurExcrt { get; set; } // Exchange rate of invoice foreign currency (duty is calculated with domestic currency)
+
+        /// <summary>
+        /// Invoice amount in domestic currency, not rounded. Null when no positive exchange rate
+        /// is present, so that a missing rate is not mistaken for a value of zero.
+        /// </summary>
+        public decimal? GetDomesticInvoiceAmount()
+        {
+            if (invcFcurExcrt <= 0)
+            {
+                return null;
+            }
+
+            return invcFcurAmt * invcFcurExcrt;
+        }
+
         public decimal grpPrcL1 { get; set; } // User defined group price 1
         public decimal grpPrcL2 { get; set; } // User defined group price 2
         public decimal grpPrcL3 { get; set; } // User defined group price 3
